When reading or saving the stored login record fails, the error that is logged and returned carries only the bare text of the underlying exception. Reads and writes share the Login68 code, so a message such as "Object reference not set to an instance of an object." does not show what went wrong. The reported message should say whether the login was being read, prepared or saved. For a write it should also identify the record by user id, or say that none was supplied. The original exception must stay available, and successful calls must behave as today.

The header comment states the contract: failures in either direction are logged under Login68 and come back in the OperationResult instead of being thrown. That contract is sound and I want to keep it. The weak spot is what the failure says. Both try blocks let whatever was raised fall straight into a general catch for Exception, and nothing on the way adds a word about what the code was doing.

The write has two quite different halves. First GetLoginDetails builds the record with Id 1, which touches no database at all. Then the lock, the transaction and the commit run against the connection. A fault in the first half means the input or the settings are at fault, while a fault in the second means the engine or the database is. Today both halves surface in the same way, and a failing read joins them under the same code.

Take a null loginDetails. GetLoginDetails dereferences it and the runtime raises a NullReferenceException, whose message is "Object reference not set to an instance of an object." A null syncEngine on the read path gives exactly the same text. With the new lines the first becomes "Preparing a login record that was not supplied failed: Object reference not set to an instance of an object." and the second becomes "Reading the saved login record failed: Object reference not set to an instance of an object." These are two separate faults, and now they read as such.

A database fault gains in the same manner. If the table is absent during a read, SQLite's text is along the lines of "no such table: LoginDetails", which names the table but not the operation. The new message puts "Reading the saved login record failed: " in front of it. For a write with UserId 1, the prefix is "Saving the login record of user id 1 failed: ". This matters in practice because the third-party registration view model has one call that awaits CommitLoginDetails and ignores the result, so for that call the log entry is probably the only trace of a failure.

I add the context where the work happens, with a small RunStep helper that runs a function, catches what it raises and throws an InvalidOperationException with the operation in front of the old message. The existing catch blocks then receive an exception that already explains itself. The alternative is to build the wrapper inside each catch block from a variable that tracks the current step. I decide against it because an exception that is created but never thrown has a null StackTrace, and the shared error handling may well read that property. Throwing the wrapper for real avoids that trap, and it also spares me a mutable variable that has to be kept in step with the code.

The original exception goes in as the inner exception, so its type, stack trace and any SQLite result code remain reachable. The type at the top does change to InvalidOperationException. I still have to check that the shared exception handler does not choose its behaviour by the concrete type of what it is given, and that the log writes inner exceptions too. If it does look at the type, it would have to look through to the inner exception.

The saving step has to cover the lock statement and not merely the transaction. Evaluating syncEngine.SQLiteConnection for the lock can fail by itself: a null engine raises a NullReferenceException there, and a null connection makes the lock raise an ArgumentNullException. If the step began inside the lock, those cases would still arrive without context. So the lambda encloses the lock, and the lock still encloses the same transaction and the same Commit call in the same order. A failing insert leaves RunInTransaction as the original exception and is wrapped only afterwards, so whatever rollback the library performs is undisturbed.

The saving lambda returns true after the lock is released, and that value is assigned to operationResult.Result. If anything before it throws, no assignment takes place and Result keeps its default of false, as now. One generic helper therefore serves the read, the preparation and the save, with no second version for steps without a result. A read of an empty table still gives null, since RunStep returns what the query gives and only acts on exceptions.

The text that describes the login needs some restraint. The record also holds a password, a token and a mail address, and error messages are logged, so I use nothing but the user id. The description is built before the preparing step and must not fail itself, hence its separate wording for a null argument. The header comment also needs a sentence on the new message and the inner exception.

Tests should pin down three failures: a read with a null engine, a commit with null login details, and a commit with valid details and a null engine. For each I would check that the call does not throw, that InternalException is set, and that the commits leave Result false. How the message is exposed on InternalException has to be checked before asserting on the prefix. A commit followed by a read on a working engine should still return the same user.

@@ -3,7 +3,9 @@
  * through GetLoginDetails, which copies selected fields into a new record with Id 1. That record
  * is then inserted or replaced inside a transaction, under a lock on the connection object. Errors
  * in either direction are logged under the Login68 code and returned in the OperationResult, not
- * thrown.
+ * thrown. The message of a reported error starts with the step that failed (reading, preparing or
+ * saving), and for a write it names the user id. The original exception is kept as the inner
+ * exception.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -28,7 +30,8 @@
             {
                 // Returns the first row, or null when the table is empty. No filter is applied, so
                 // if several rows exist, which one comes back is left to the database.
-                operationResult.Result = syncEngine.SQLiteConnection.Table<LoginDetails>()?.FirstOrDefault();
+                operationResult.Result = RunStep("Reading the saved login record", () =>
+                    syncEngine.SQLiteConnection.Table<LoginDetails>()?.FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -46,20 +49,24 @@
             OperationResult<bool> operationResult = new OperationResult<bool>();
             try
             {
-                LoginDetails final = GetLoginDetails(loginDetails);
-                // Locking the connection object serializes this write with any other code that
-                // locks the same instance, such as the register configuration write.
-                lock (syncEngine.SQLiteConnection)
+                string login = DescribeLogin(loginDetails);
+                LoginDetails final = RunStep($"Preparing {login}", () => GetLoginDetails(loginDetails));
+                operationResult.Result = RunStep($"Saving {login}", () =>
                 {
-                    syncEngine.SQLiteConnection.RunInTransaction(() =>
+                    // Locking the connection object serializes this write with any other code that
+                    // locks the same instance, such as the register configuration write.
+                    lock (syncEngine.SQLiteConnection)
                     {
-                        syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(final, recursive: true);
-                    });
-                    syncEngine.SQLiteConnection.Commit();
-                }
-                // Set only after the write and commit complete. A null loginDetails or a failing
-                // insert leaves it false, with InternalException set.
-                operationResult.Result = true;
+                        syncEngine.SQLiteConnection.RunInTransaction(() =>
+                        {
+                            syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(final, recursive: true);
+                        });
+                        syncEngine.SQLiteConnection.Commit();
+                    }
+                    // Reached only after the write and commit complete. A null loginDetails or a
+                    // failing insert leaves the result false, with InternalException set.
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -70,6 +77,20 @@
                 return operationResult;
             }
             return operationResult;
+        }
+
+        // Runs one step of a read or write. A failure is rethrown with the step in front of its
+        // message, and the original exception is kept as the inner exception.
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{step} failed: {ex.Message}", ex);
+            }
         }
 
         private LoginDetails GetLoginDetails(LoginDetails loginDetails)
@@ -90,5 +111,14 @@
             };
             return finalLoginDetails;
         }
+
+        // Names the record in error messages by its user id only. The password, token and mail
+        // address must not reach the log.
+        private static string DescribeLogin(LoginDetails loginDetails)
+        {
+            return loginDetails == null
+                ? "a login record that was not supplied"
+                : $"the login record of user id {loginDetails.UserId}";
+        }
     }
 }
